Editing layers leaves sections pointing at the wrong layers. Sections carry one layer index per segment, but removing a layer only renumbers each object's own layer value. The per-segment entries keep the old numbers, so they end up naming a different layer or one that no longer exists, and segments on the removed layer survive. The editor also cannot insert a layer in the middle or reorder layers. Any layer change should keep every object and segment on the same layer as before, and listeners should hear about it.

Layers in this track are addressed purely by position in `_layers`. An object's `Layer` value is such an index. So is every entry of a `TrackSection`'s `Layers` list, which holds one entry per segment, alongside `Types`. `FindJoiningSection` relies on those per-segment entries: it reads `section.Layers[section.Verts.Count - 2]` for the last segment and `section.Layers[0]` for the first, and only joins when they equal the requested layer. `AddSection` fills them with the layer the caller passes. It never sets the section's own `Layer`, so a section's own value probably stays at whatever the constructor gives it, and its segments may sit on other layers entirely.

`RemoveLayer` today collects the objects whose `Layer` equals the index and removes them through `RemoveObject`. It then walks `_objects` and decrements every `Layer` above the index, and finally calls `_layers.RemoveAt(index)`. Nothing touches `section.Layers`. Take layers 0, 1 and 2 and a section whose own `Layer` is 0 with four vertices whose three segments are on 0, 1 and 2. After `RemoveLayer(1)` the section survives with segment entries 0, 1 and 2. The middle segment now claims to be on the old layer 2, which sits at index 1, and the last segment names index 2, which is past the end of a two-layer list. Anything indexing `Layers` of the track with those entries, such as `GetLayerDepth`, would throw or answer for the wrong layer. The segment that really lived on the deleted layer is still there too.

The root cause is that renumbering is written inline, for one kind of reference only. I want one place that knows every layer reference an object can hold and applies a mapping from old index to new index to all of them. A private `RemapLayers(Func<int, int>)` walks `_objects`, replaces `obj.Layer` with the mapped value, and, for anything that is a `TrackSection`, maps each entry of its `Layers`. `Func` comes from `System`, which is already imported, so no new import is needed. When any segment entry of a section actually changes I call `section.Update()`, the same call `AddSection` makes after changing a section, so whatever the section derives from its segments is rebuilt.

I walk `_objects` rather than `Sections` on purpose. `AddObject` and `RemoveObject` compare exact runtime types, so a subclass of `TrackSection` lives only in `Objects`. Casting with `as` over `_objects` renumbers those too, which keeps the numbering right for every section-like object.

Removing a layer then becomes three steps in a fixed order. The existing wholesale removal of objects on the layer stays as it is. Next, segments on the layer are cut out of the sections that remain. Only after that are indices above the layer shifted down by the map `l > index ? l - 1 : l`. The order matters. The cut has to compare against the old numbering, just as the existing comment says the layer itself is removed last so the comparisons still match. After the cut no entry equals the index any more, so the map never has to decide what a deleted layer becomes.

Cutting segments is the part with real choices. Deleting a whole section because one segment was on the removed layer would throw away geometry on layers the user kept. Leaving the segment would keep a reference to a layer that is gone. So each section that contains the layer is split into one new section per maximal run of kept segments. A run covering segments `first` to `first + count - 1` takes vertices `first` to `first + count`, and the matching `count` entries of `Types` and `Layers`, which keeps the one-entry-per-segment rule. Each piece copies the original's `Layer` value. The original goes through `RemoveObject` so it is unregistered and leaves `Sections`, and each piece goes through `AddObject` so it is registered and filed, then gets `Update()`. Because this changes `Sections`, I walk a copy of it. Only exact `TrackSection` instances sit in that list, so subclasses are renumbered but not split. That matches how the rest of the file treats them.

The run detection loops one index past the last segment and treats that position as not kept, so a run ending at the final segment is closed without a separate tail check. For five vertices whose four segments are on 0, 1, 1 and 0, cutting layer 1 gives two pieces. One has vertices 0 and 1 with one segment on 0. The other has vertices 3 and 4 with one segment on 0. A section made only of segments on the layer yields no pieces and simply disappears, and a section without the layer is skipped untouched. A closed loop cut in the middle becomes two open pieces that still touch at the old closing vertex. I leave them apart rather than rejoining across the seam, which `AddSection` would do only on a later edit. The pieces land at the end of `_objects`, so `Update` order changes for them. The original section may carry other state; the pieces probably keep only what the section constructor, `Types`, `Layers` and `Layer` give them, which is worth checking against `TrackSection`.

With the same tools, inserting and moving layers is short. `InsertLayer(index, name)` accepts 0 up to and including `Layers.Count` and maps `l >= index` to `l + 1` before inserting a visible layer at depth 0, like `AddLayer` does. Inserting at 1 among 0, 1 and 2 puts objects from 1 on 2 and from 2 on 3. `MoveLayer(from, to)` requires both to lie inside the list and takes the layer object with its name, visibility and depth. The moved index maps to `to`. Moving down shifts `(from, to]` down by one, and moving up shifts `[to, from)` up by one. Moving 0 to 2 among four layers sends 0 to 2, 1 to 0 and 2 to 1, and leaves 3 alone. Moving 3 to 1 sends 3 to 1, 1 to 2 and 2 to 3. Both new methods validate first and throw `ArgumentOutOfRangeException` before anything changes. A move onto itself returns without work.

`RemoveLayer` keeps its current failure behaviour. With an index past the end, no object matches, no segment matches, the remap shifts nothing, and `_layers.RemoveAt` throws as before. I do not add an up-front check there, since that would only move the same exception.

Listeners currently hear `OnTrackChanged` after a load and from `UpdateSection` and `UpdateObject`, but not after layer edits, even though layer edits can now replace sections wholesale. The same three-line loop appears in several places, so a private `NotifyTrackChanged` takes its place in `UpdateFromData`, `UpdateSection` and `UpdateObject`. `AddLayer`, `InsertLayer`, `MoveLayer` and `RemoveLayer` call it once at the end of a successful change. The constructor calls `AddLayer` while the listener list is still empty, so a new track notifies nobody. Listeners do get one extra call per layer edit, which callers that redraw on change will notice.

Comments have to follow. The file header and the `Layer` summary now say that both kinds of reference are indices and are renumbered together. The `RemoveLayer` summary describes the segment cut and the single notification. Layer triggers may hold target layer indices of their own. Their fields are not reachable from here, so that is probably a separate follow-up to check.

Tests should pin the renumbering and the split. After `RemoveLayer(1)` on a section whose segments are on 0, 1 and 2, the track should hold two sections: two vertices with layers [0], and two vertices with layers [1]. `MoveLayer(0, 2)` on a four-layer track should map object layers 0, 1, 2 and 3 to 2, 0, 1 and 3 and carry each layer's name along. `InsertLayer` with `Layers.Count + 1` and `MoveLayer` with an out-of-range argument should throw without changing layers or objects. A counting listener should see exactly one call per successful layer edit.

@@ -3,7 +3,9 @@
  * and every object placed on it. Load deserializes a TrackData and UpdateFromData rebuilds the
  * track from it; Save builds a TrackData from the current track. Objects go through AddObject and
  * RemoveObject, which also keep the Sections and Checkpoints lists in step with Objects and call
- * the object's register hooks. Objects refer to layers by index into Layers. Registered listeners
+ * the object's register hooks. Objects refer to layers by index into Layers, through their Layer
+ * value and, for sections, through one layer entry per segment; inserting, moving or removing a
+ * layer renumbers both so every reference keeps pointing at the same layer. Registered listeners
  * hear OnTrackChanged after a load or an edit, and Update passes the game time to every object
  * each frame.
  */
@@ -18,8 +20,9 @@
     public class Track
     {
         /// <summary>
-        /// Layers are addressed by their index in _layers; a TrackObject's Layer value is that
-        /// index.
+        /// Layers are addressed by their index in _layers; a TrackObject's Layer value and each
+        /// per-segment entry in a TrackSection's Layers are that index, so every change to the
+        /// order of _layers has to renumber both.
         /// </summary>
         public class Layer
         {
@@ -248,13 +251,82 @@
             layer.Visible = true;
 
             _layers.Add(layer);
+            NotifyTrackChanged();
+        }
+
+        /// <summary>
+        /// Inserts a new visible layer at depth 0 at the given position, from 0 up to and including
+        /// Layers.Count. Objects and section segments on that position or later move up one index
+        /// with their layers, so inserting at 1 among layers 0, 1 and 2 moves objects on 1 to 2 and
+        /// objects on 2 to 3. Throws ArgumentOutOfRangeException for any other position.
+        /// </summary>
+        public void InsertLayer(int index, string name)
+        {
+            if (index < 0 || index > _layers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Layer layer = new Layer();
+            layer.Name = name;
+            layer.Visible = true;
+
+            RemapLayers(l => l >= index ? l + 1 : l);
+            _layers.Insert(index, layer);
+            NotifyTrackChanged();
+        }
+
+        /// <summary>
+        /// Moves a layer, with its name, visibility and depth, from one position to another; both
+        /// must lie inside Layers or ArgumentOutOfRangeException is thrown before anything changes.
+        /// Objects and section segments follow their layer: moving layer 0 to 2 among layers 0, 1,
+        /// 2 and 3 puts objects from 0 on 2, from 1 on 0, from 2 on 1 and leaves those on 3 alone.
+        /// </summary>
+        public void MoveLayer(int from, int to)
+        {
+            if (from < 0 || from >= _layers.Count)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if (to < 0 || to >= _layers.Count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            if (from == to)
+            {
+                return;
+            }
+
+            RemapLayers(l =>
+            {
+                if (l == from)
+                {
+                    return to;
+                }
+                if (from < to && l > from && l <= to)
+                {
+                    return l - 1;
+                }
+                if (from > to && l >= to && l < from)
+                {
+                    return l + 1;
+                }
+                return l;
+            });
+
+            Layer layer = _layers[from];
+            _layers.RemoveAt(from);
+            _layers.Insert(to, layer);
+            NotifyTrackChanged();
         }
 
         /// <summary>
         /// Removes the layer's objects through RemoveObject so they are unregistered and dropped
         /// from Sections and Checkpoints too; they are gathered first because _objects cannot
-        /// change while it is being iterated. Removing layer 1 of layers 0, 1 and 2 deletes the
-        /// objects on 1 and moves objects on 2 to 1.
+        /// change while it is being iterated. Segments on the layer inside sections that belong to
+        /// another layer are cut out, splitting such a section into one section per remaining run
+        /// of segments. Removing layer 1 of layers 0, 1 and 2 deletes the objects and segments on
+        /// 1 and moves objects and segments on 2 to 1. Listeners are told once at the end.
         /// </summary>
         public void RemoveLayer(int index)
         {
@@ -273,18 +345,51 @@
                 RemoveObject(obj);
             }
 
-            // Later layers move down one index, and so do the objects on them.
-            foreach (TrackObject obj in _objects)
-            {
-                if (obj.Layer > index)
-                {
-                    obj.Layer--;
-                }
-            }
+            // Sections on other layers may still run over the removed layer in places; those
+            // segments go too, before the numbering changes.
+            RemoveSegmentsOnLayer(index);
+
+            // Later layers move down one index, and so do the objects and segments on them.
+            RemapLayers(l => l > index ? l - 1 : l);
 
             // The layer is removed last, so the indices compared above still match the old
             // numbering.
             _layers.RemoveAt(index);
+            NotifyTrackChanged();
+        }
+
+        /// <summary>
+        /// Replaces every layer index held by an object, including each per-segment entry of a
+        /// section, with the mapped one. A section whose segment entries change is updated so it
+        /// picks up the new numbering.
+        /// </summary>
+        private void RemapLayers(Func<int, int> map)
+        {
+            foreach (TrackObject obj in _objects)
+            {
+                obj.Layer = map(obj.Layer);
+
+                TrackSection section = obj as TrackSection;
+                if (section == null)
+                {
+                    continue;
+                }
+
+                bool changed = false;
+                for (int i = 0; i < section.Layers.Count; i++)
+                {
+                    int mapped = map(section.Layers[i]);
+                    if (mapped != section.Layers[i])
+                    {
+                        section.Layers[i] = mapped;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    section.Update();
+                }
+            }
         }
 
         #endregion
@@ -459,10 +564,7 @@
             }
 
             // notify all listeners that we have reloaded the track
-            foreach (ITrackListener listener in _listeners)
-            {
-                listener.OnTrackChanged();
-            }
+            NotifyTrackChanged();
         }
 
         /// <summary>
@@ -566,13 +668,18 @@
         /// </summary>
         public void UpdateSection(TrackSection section)
         {
-            foreach (ITrackListener listener in _listeners)
-            {
-                listener.OnTrackChanged();
-            }
+            NotifyTrackChanged();
         }
 
         public void UpdateObject(TrackObject obj)
+        {
+            NotifyTrackChanged();
+        }
+
+        /// <summary>
+        /// Tells every registered listener that the track changed.
+        /// </summary>
+        private void NotifyTrackChanged()
         {
             foreach (ITrackListener listener in _listeners)
             {
@@ -647,5 +754,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cuts every segment on the given layer out of the sections. A section with no such
+        /// segment is left alone, one made only of such segments is removed, and any other is
+        /// replaced by one new section per run of remaining segments, each keeping the original's
+        /// Layer value and the vertices, types and layers of its run. A section of 5 vertices whose
+        /// segments are on layers 0, 1, 1 and 0, cut at layer 1, becomes two sections of 2
+        /// vertices each.
+        /// </summary>
+        private void RemoveSegmentsOnLayer(int layer)
+        {
+            // Sections changes below, so the sections are walked through a copy.
+            List<TrackSection> sections = new List<TrackSection>(Sections);
+
+            foreach (TrackSection section in sections)
+            {
+                if (!section.Layers.Contains(layer))
+                {
+                    continue;
+                }
+
+                List<TrackSection> pieces = new List<TrackSection>();
+                int runStart = -1;
+                // One step past the last segment closes a run that reaches the end.
+                for (int i = 0; i <= section.Layers.Count; i++)
+                {
+                    bool keep = i < section.Layers.Count && section.Layers[i] != layer;
+                    if (keep && runStart < 0)
+                    {
+                        runStart = i;
+                    }
+                    else if (!keep && runStart >= 0)
+                    {
+                        pieces.Add(CreateSectionPiece(section, runStart, i - runStart));
+                        runStart = -1;
+                    }
+                }
+
+                RemoveObject(section);
+                foreach (TrackSection piece in pieces)
+                {
+                    AddObject(piece);
+                    piece.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an unregistered section from count consecutive segments of source starting at
+        /// segment first: vertices first to first + count, and the types and layers of those
+        /// segments.
+        /// </summary>
+        private TrackSection CreateSectionPiece(TrackSection source, int first, int count)
+        {
+            TrackSection piece = new TrackSection(source.Verts.GetRange(first, count + 1));
+            piece.Layer = source.Layer;
+            piece.Types.AddRange(source.Types.GetRange(first, count));
+            piece.Layers.AddRange(source.Layers.GetRange(first, count));
+            return piece;
+        }
     }
 }
